Cancelling edits on a Move Theta Abs primitive that has no stored configuration of its own yet leaves the typed timeout, speed and delay in place. Cancel should put back the values the editor opened with, so discarded input cannot end up in the operation.

Cancel restores Timeout, SpeedMicroRps and DelayMs only when Configuration matches IMoveThetaAbsConfiguration. The pattern match fails for null as well as for another type, and then base.Cancel runs while the three fields keep whatever the user typed. The constructor can nevertheless fill those fields from the factory's configuration when opConfiguration is null, so the editor shows sensible starting values that Cancel has no way back to. The view model factory passes its configuration argument straight through, and for a newly added primitive that argument is probably null. Whether the base class then leaves Configuration null still has to be checked, but the existing comment in Cancel already concedes that nothing is restored when the type is wrong.

I want to remember the configuration the constructor actually loaded and use it when Configuration is not usable. Asking the factory again inside Cancel would be shorter, but it could answer with something other than what the editor opened with, and it would be wrong if a different kind of configuration had been passed in. Assigning the loaded object to Configuration would also make Cancel work, but it would blur whether the primitive has been stored, so I leave Configuration alone.

Suppose the editor opens with DelayMs 200, the user types 500 and cancels while Configuration is null. At present DelayMs stays 500; with the fallback it returns to 200. If Configuration instead holds a stored value of 300, cancelling 500 gives 300 both now and afterwards, because the stored configuration keeps precedence over the loaded one.

One case remains: the constructor may find no matching configuration at all, and the fields then begin at zero. Cancel should return to that state too, so a missing source resolves to TimeSpan.Zero and 0. I keep assigning through the properties so that bindings hear about the reverted values. Tests should pin the null Configuration case for all three values, the precedence of a stored configuration, and the return to zero when nothing was loaded.

@@ -28,6 +28,11 @@
         /// </summary>
         private int _speed_urps;
         private int _delay_ms;
+        /// <summary>
+        /// The configuration the constructor read its values from, or null if there was none.
+        /// Cancel falls back to it while Configuration holds no MoveThetaAbs configuration.
+        /// </summary>
+        private readonly IMoveThetaAbsConfiguration _loadedConfiguration;
 
         public MoveThetaAbsViewModel(CancellationTokenSource tokenSource, 
             IOperationConfigurationFactory operationConfigurationFactory,
@@ -40,6 +45,7 @@
             // while Name is still set.
             if ((opConfiguration == null ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.MoveThetaAbs) as Common.Business.Interfaces.Configuration.Primitives.IMoveThetaAbsConfiguration : opConfiguration as Common.Business.Interfaces.Configuration.Primitives.IMoveThetaAbsConfiguration) is Common.Business.Interfaces.Configuration.Primitives.IMoveThetaAbsConfiguration configuration)
             {
+                _loadedConfiguration = configuration;
                 Timeout = configuration.Timeout;
                 SpeedMicroRps = configuration.SpeedMicroRps;
                 DelayMs = configuration.DelayMs;
@@ -108,18 +114,16 @@
         /// </summary>
         public override void Cancel()
         {
-            // Because HasChanges is also true when Configuration has the wrong type, base.Cancel
-            // still runs in that case, but no field is restored.
+            // HasChanges is also true when Configuration is null or has the wrong type. The values
+            // then go back to what the constructor loaded, or to zero if it loaded nothing.
             if (HasChanges)
             {
                 base.Cancel();
 
-                if (Configuration is IMoveThetaAbsConfiguration config)
-                {
-                    Timeout = config.Timeout;
-                    SpeedMicroRps = config.SpeedMicroRps;
-                    DelayMs = config.DelayMs;
-                }
+                var config = (Configuration as IMoveThetaAbsConfiguration) ?? _loadedConfiguration;
+                Timeout = config?.Timeout ?? TimeSpan.Zero;
+                SpeedMicroRps = config?.SpeedMicroRps ?? 0;
+                DelayMs = config?.DelayMs ?? 0;
             }
         }
     }
